The obstacle tests repeat the same scaffolding throughout. The prefab folder path is spelled out again and again, and the root prefab is loaded and its first child taken by hand in several spots. A fitted box is checked by calling the vector comparison twice, once for the center and once for the size. Both BoxCalcurate tests build the same two-vertex mesh inline. This makes the expectations hard to read and easy to get out of step when a path or fixture changes. The tests should say what they check more directly, with exactly the same assertions as today.

The first two tests in this class read saved prefabs from the obstacle bundle folder. The literal "Assets/AssetBundle/obstacle/" appears in the Rock constant, in the tree and crate loads, in the crate NavMeshObstacle check and in the missing-notes check. If that folder ever moves, five strings have to be found and changed, and missing one would not fail loudly. The notes check, for example, would keep passing against a path that no longer exists. That is the weakest of the duplications, so the folder becomes a constant of its own, and Rock is built from it.

The second pattern is the pair "load the root, then take transform.GetChild(0).gameObject as the model". The first two tests each contain exactly those two lines, and the crate is loaded the same way twice more. A small helper that returns both root and model as a named tuple lets each test deconstruct them in one line, with the same variable names they use now. The rest of each test body stays as it is.

I keep a separate helper that loads only the root, because the tree check reads only the root's name. If I routed it through the tuple helper, it would also call GetChild(0) on the tree root. Today that assertion never touches a child. Adding a GetChild call there would quietly turn a name check into a structure check that throws if the tree prefab has no child. The refactor must not change what any assertion demands.

Third, a box collider is always checked as center then size, each through Editor.Equal with three floats and a vector. That happens in the rock loop, the crate loop, the root BoxCollider in other-platform mode and both BoxCalcurate tests. One helper that takes the collider plus six floats, center first and size second, makes each of those a single line. The numbers sit next to each other, so they can be compared with the comments that derive them. The root-collider check in the other-platform test currently compares size before center. The helper compares center first. Both comparisons still run, so nothing is loosened. Only the order of two independent assertions changes.

I also considered passing Vector3 values to the helper instead of six floats. Editor.Equal already takes three floats and a vector, and every existing call writes the expected values as float literals. Keeping floats matches the file's style and avoids wrapping every expectation in a constructor.

Fourth, both BoxCalcurate tests assign the same mesh with vertices (0, 0, 0) and (1, 2, 3), once to a MeshFilter and once to a SkinnedMeshRenderer. The hand-worked comments in both tests depend on those two corners. A method that returns a fresh mesh each call keeps the fixture in one place, and its summary states the corners the comments rely on. It must return a new Mesh each time rather than a shared one, because each test assigns it to its own component. A fresh instance keeps the two tests as independent as they are now.

Now some worked values, to make sure nothing shifts. For the rock, AssertBox(collider, 0.5f, 0.75f, 0.25f, 3f, 2.5f, 2.5f) makes the same two calls as before: center (0.5, 0.75, 0.25) against collider.center and size (3, 2.5, 2.5) against collider.size. In the moved, turned and scaled case, the corner (1, 2, 3) scaled by 2 and turned 90 degrees about y becomes (6, 4, -2), and the move by 10 in x gives (16, 4, -2). Against (10, 0, 0) that still gives center (13, 2, -1) and size (6, 4, 2). The helper receives exactly those six numbers.

For the other-platform root collider, the expectation stays center (0, 1.25, 0) and size (3, 2.5, 2.5). For the crate's NavMeshObstacle it stays (2, 1, 2), now read from the loaded tuple's model. The notes check becomes File.Exists(Folder + "notes.prefab"), which concatenates to the same path as before.

The comments need care. The two comments in the scaled-mesh test split one derivation around two calls, so I join them into a single comment above the single assertion. The other comments still describe their lines correctly and stay word for word.

The helpers are private and static inside this test class, and nothing else is likely to reference members of a test fixture, so adding them carries no compatibility risk. The Rock constant keeps its name and value. What the tests pin down is unchanged. The rock and crate boxes, the raise, layers, tags, bundle labels, the absence of BoxCalcurate and of a notes prefab, the other-platform Rigidbody, NavMeshObstacle and root collider, and the BoxCalcurate measurements are all asserted with the same values. The only difference is that each expectation now reads as one statement.

@@ -18,7 +18,34 @@
     /// <summary>J7 and J10: obstacle prefabs with fitted colliders, and the other-platform mode.</summary>
     public class ObstacleTests
     {
-        const string Rock = "Assets/AssetBundle/obstacle/rock.prefab";
+        const string Folder = "Assets/AssetBundle/obstacle/";
+        const string Rock = Folder + "rock.prefab";
+
+        /// <summary>Loads the saved prefab that the panel names in lower case after a model's folder.</summary>
+        static GameObject Obstacle(string name)
+        {
+            return Editor.Prefab(Folder + name + ".prefab");
+        }
+
+        /// <summary>Loads an obstacle prefab together with the model placed as its first child.</summary>
+        static (GameObject root, GameObject model) Load(string name)
+        {
+            GameObject root = Obstacle(name);
+            return (root, root.transform.GetChild(0).gameObject);
+        }
+
+        /// <summary>Checks a box collider's center and size, each given as x, y and z.</summary>
+        static void AssertBox(BoxCollider collider, float cx, float cy, float cz, float sx, float sy, float sz)
+        {
+            Editor.Equal(cx, cy, cz, collider.center);
+            Editor.Equal(sx, sy, sz, collider.size);
+        }
+
+        /// <summary>A fresh mesh of two vertices, the origin and (1, 2, 3), whose bounds are easy to follow by hand.</summary>
+        static Mesh TwoCorners()
+        {
+            return new Mesh { vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 2f, 3f) } };
+        }
 
         /// <summary>
         /// Writes three models and one folder holding only a text file, so the tests can check that
@@ -41,8 +68,7 @@
         {
             CreateObstacles("Obstacle", "Create Bundle");
 
-            GameObject root = Editor.Prefab(Rock);
-            GameObject model = root.transform.GetChild(0).gameObject;
+            (GameObject root, GameObject model) = Load("rock");
             // The root prefab is named in lower case after its folder, and the model under it sits
             // on layer 13, which WindowTests shows is the Obstacle layer.
             Assert.Equal(("rock", "Rock(Clone)", 13, "Obstacle"), (root.name, model.name, model.layer, model.tag));
@@ -58,27 +84,25 @@
             {
                 // The center is the corners' midpoint, ((2 + -1) / 2, (2 + -0.5) / 2, (1.5 + -1) /
                 // 2) = (0.5, 0.75, 0.25), and the size is their difference, (3, 2.5, 2.5).
-                Editor.Equal(0.5f, 0.75f, 0.25f, collider.center);
-                Editor.Equal(3f, 2.5f, 2.5f, collider.size);
+                AssertBox(collider, 0.5f, 0.75f, 0.25f, 3f, 2.5f, 2.5f);
             }
             // The measuring BoxCalcurate component must be gone from the saved prefab.
             Assert.Empty(root.GetComponentsInChildren<BoxCalcurate>());
             JObject meta = JObject.Parse(File.ReadAllText(Rock + ".meta"));
             Assert.Equal(("rock", "obstacle"), ((string)meta["assetBundleName"], (string)meta["assetBundleVariant"]));
-            Assert.Equal("tree", Editor.Prefab("Assets/AssetBundle/obstacle/tree.prefab").name);
+            Assert.Equal("tree", Obstacle("tree").name);
             // The bounds' span, around the crate alone; it stays where it is.
-            GameObject crate = Editor.Prefab("Assets/AssetBundle/obstacle/crate.prefab").transform.GetChild(0).gameObject;
+            GameObject crate = Load("crate").model;
             // The crate's lowest y is 1, above the ground, so no raise is applied.
             Editor.Equal(0f, 0f, 0f, crate.transform.localPosition);
             BoxCollider[] colliders = crate.GetComponentsInChildren<BoxCollider>();
             Assert.Equal(2, colliders.Length);
             foreach (BoxCollider collider in colliders)
             {
-                Editor.Equal(3f, 1.5f, 4f, collider.center);
-                Editor.Equal(2f, 1f, 2f, collider.size);
+                AssertBox(collider, 3f, 1.5f, 4f, 2f, 1f, 2f);
             }
             // Notes holds only readme.txt, so no notes prefab is made.
-            Assert.False(File.Exists("Assets/AssetBundle/obstacle/notes.prefab"));
+            Assert.False(File.Exists(Folder + "notes.prefab"));
         }
 
         [Fact]
@@ -93,8 +117,7 @@
 
             Assert.DoesNotContain(Editor.Lines, l => l.Contains("options: Scene, Obstacle"));
             Editor.Do("Create Bundle");
-            GameObject root = Editor.Prefab(Rock);
-            GameObject model = root.transform.GetChild(0).gameObject;
+            (GameObject root, GameObject model) = Load("rock");
             Rigidbody rigidbody = root.GetComponent<Rigidbody>();
             // In this mode the root gains a heavy, damped Rigidbody with mass 100000 and drag 5.
             Assert.Equal((100000f, 5f), (rigidbody.mass, rigidbody.drag));
@@ -102,12 +125,11 @@
             Assert.True(obstacle.carving);
             // The model's own vertices, in local space, without the BoxColl cube under it.
             Editor.Equal(3f, 2.5f, 2.5f, obstacle.size);
-            Editor.Equal(2f, 1f, 2f, Editor.Prefab("Assets/AssetBundle/obstacle/crate.prefab").transform.GetChild(0).GetComponent<NavMeshObstacle>().size);
+            Editor.Equal(2f, 1f, 2f, Load("crate").model.GetComponent<NavMeshObstacle>().size);
             // The root BoxCollider takes the rock's size but is centred at half its height, 2.5 /
             // 2 = 1.25. The model moves up by the same 1.25 in place of the 0.5 used without the
             // symbol, and gets no MeshCollider.
-            Editor.Equal(3f, 2.5f, 2.5f, root.GetComponent<BoxCollider>().size);
-            Editor.Equal(0f, 1.25f, 0f, root.GetComponent<BoxCollider>().center);
+            AssertBox(root.GetComponent<BoxCollider>(), 0f, 1.25f, 0f, 3f, 2.5f, 2.5f);
             Editor.Equal(0f, 1.25f, 0f, model.transform.localPosition);
             Assert.Null(model.GetComponent<MeshCollider>());
         }
@@ -154,16 +176,14 @@
             model.transform.position = new Vector3(10f, 0f, 0f);
             child.transform.localRotation = new Quaternion(0f, 0.7071068f, 0f, 0.7071068f);
             child.transform.localScale = new Vector3(2f, 2f, 2f);
-            child.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 2f, 3f) } };
+            child.AddComponent<MeshFilter>().sharedMesh = TwoCorners();
 
             BoxCollider collider = Measure(model).GetComponent<BoxCollider>();
 
             // (1, 2, 3) scaled to (2, 4, 6), turned 90 degrees about y to (6, 4, -2) and moved to
-            // (16, 4, -2).
-            Editor.Equal(13f, 2f, -1f, collider.center);
-            // World corners (10, 0, 0) and (16, 4, -2) give the center ((10 + 16) / 2, 2, -1) =
-            // (13, 2, -1) and the size (6, 4, 2).
-            Editor.Equal(6f, 4f, 2f, collider.size);
+            // (16, 4, -2). World corners (10, 0, 0) and (16, 4, -2) give the center ((10 + 16) /
+            // 2, 2, -1) = (13, 2, -1) and the size (6, 4, 2).
+            AssertBox(collider, 13f, 2f, -1f, 6f, 4f, 2f);
         }
 
         [Fact]
@@ -171,7 +191,7 @@
         {
             Editor.NewProject();
             GameObject model = new GameObject("model");
-            model.AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh { vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 2f, 3f) } };
+            model.AddComponent<SkinnedMeshRenderer>().sharedMesh = TwoCorners();
             model.transform.localRotation = new Quaternion(0.7071068f, 0f, 0f, 0.7071068f);
 
             BoxCalcurate calcurate = Measure(model);
@@ -180,8 +200,7 @@
             Editor.Equal(1f, 0f, 2f, calcurate.vMax);
             // The turned corners (0, 0, 0) and (1, -3, 2) give min (0, -3, 0) and max (1, 0, 2),
             // so the center is (0.5, -1.5, 1) and the size (1, 3, 2).
-            Editor.Equal(0.5f, -1.5f, 1f, calcurate.GetComponent<BoxCollider>().center);
-            Editor.Equal(1f, 3f, 2f, calcurate.GetComponent<BoxCollider>().size);
+            AssertBox(calcurate.GetComponent<BoxCollider>(), 0.5f, -1.5f, 1f, 1f, 3f, 2f);
         }
     }
 }
